Some amounts filled in from the right-click menu on this page are wrong. For 196000033, a negative 196000031 is written straight into the field, so a deficit is suggested as a negative amount; the suggestion should never go below 0. For 196000026, the one-third choice gives slightly less than a third of 650000139, and the half, third and quarter choices can leave fractions of a krona. Those three should give the true share rounded to a whole amount. Copying the full amount should work as before. Users accept these suggestions without recalculating them, so they must be right.

The right-click handler writes a suggested value into the control and then calls ProcessControl for it, so whatever it writes becomes the field's value as if it had been typed. Two of the suggestions are calculated wrongly. For 196000033 the handler takes CTMath.MinValue of 196000031 and 196005032 and stores it as it is. For 196000026 it multiplies 650000139 by a hard-coded decimal that depends on the menu choice.

The first fault shows when 196000031 is negative. With 196000031 at -20000 and 196005032 at 15000, and 196005028 non-zero so that the early break is not taken, the smaller value is -20000 and that is what lands in 196000033. The comment there says the warnings in ProcessControl run afterwards, but those are probably only about the amount being too high, so I expect a negative amount to pass without a message. When there is no surplus, the sensible suggestion is 0.

The second fault is the factor 0.3333. With 650000139 at 90000 the present line stores 29997, although a third is 30000. Three equal parts then add up to 89991, and the gap grows with the amount. The smaller example in the comment, 9000 giving 2999.7, shows the other half of the problem: nothing rounds the result, so fractions reach SetField. The half and quarter factors are exact, but 9001 gives 4500.5 and 2250.25.

For 196000033 I wrap the existing minimum in CTMath.PosValue, the combination this class already uses for the capped amount in 196000040. The example above then gives 0, while 20000 and 15000 still give 15000. Flooring the result rather than only 196000031 also covers a negative 196005032, should that ever occur. I leave the 196005028 check alone: when it is 0 the handler still does nothing, which is different from suggesting 0.

For 196000026 a longer factor such as 0.333333 would only hide the error until the amount is large enough. Dividing by the number of parts says what the menu choice means, and rounding with CTMath.Round matches how percentage amounts are handled elsewhere in the class. The three fractional choices need the same existence check, division and rounding, so I put that in one small private method taking the control number and the number of parts. Now 90000 split in three gives 30000, and 9000 gives 4500, 3000 and 2250 for the three choices. The cast to double in the division keeps it from ever being done in integers.

The full-amount choice has neither fault, so I leave it as a plain copy of 650000139; rounding it too would alter a value that is meant to be carried over exactly. When form 650 instance 1 is missing, the new method writes nothing, and the ProcessControl call stays outside it in every case, so the field is still reprocessed as it is today. The class is created with a page number and a multiple number in WinSkattMain, and nothing about construction or the public overrides changes.

Rounding has one consequence worth accepting: parts of an amount that does not divide evenly need not add up to the whole. For 10000 split in three, each part is 3333 and one krona is left over. That is unavoidable when each form fills in its own share without knowing the others, and it is far smaller than the error the truncated factor gives on large amounts. How CTMath.Round treats an exact half, as with 9001 split in two, still has to be checked before a test fixes that value. The wording of the third menu choice should also be checked, in case it promises a literal 33.33 %.

Tests should pin the deficit case giving 0 in 196000033, the ordinary case giving 15000, and the untouched field when 196005028 is 0. For 196000026 they should cover 90000 with each of the four choices, expecting 90000, 45000, 30000 and 22500, plus 10000 split in three to prove that no fraction is stored. A last one should confirm that the field keeps its value when form 650 does not exist. The comments beside both suggestions describe the old results, so they have to follow the new ones.

@@ -331,6 +331,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills controlNo with one of the given number of equal parts of 650000139 in form 650,
+        /// instance 1, rounded with CTMath.Round. Without that form the field is left unchanged.
+        /// </summary>
+        private void SetPartOfForm650Amount(long controlNo, int parts)
+        {
+            if (FormExist(650, 1))
+            {
+                // Dividing gives a true third; a factor such as 0.3333 falls short on large amounts.
+                SetField(controlNo, CTMath.Round(GetField(650000139, 1) / (double)parts));
+            }
+        }
+
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
             base.ProcessButtonClicked(controlNo);
@@ -348,19 +361,21 @@
                     break;
                 case 196000033:
                     // Nothing happens while 196005028 is 0. Otherwise 196000033 becomes the
-                    // smaller of 196000031 and 196005032 (20000 and 15000 give 15000), and the
-                    // warnings in ProcessControl then run on it.
+                    // smaller of 196000031 and 196005032 (20000 and 15000 give 15000), but never
+                    // less than 0 (-20000 and 15000 give 0). The warnings in ProcessControl then
+                    // run on it.
                     if (GetField(196005028) == 0)
                     {
                         break;
                     }
-                    SetField(196000033, CTMath.MinValue(GetField(196000031), GetField(196005032)));
+                    SetField(196000033, CTMath.PosValue(CTMath.MinValue(GetField(196000031), GetField(196005032))));
                     ProcessControl(controlNo);
                     break;
                 case 196000026:
-                    // Choices 1 to 4 copy field 650000139 of form 650, instance 1, scaled by 1,
-                    // 0.5, 0.3333 or 0.25: 9000 gives 9000, 4500, 2999.7 or 2250. Without form 650
-                    // the field is left unchanged but still reprocessed. Other choices do nothing.
+                    // Choice 1 copies field 650000139 of form 650, instance 1, as it is. Choices 2
+                    // to 4 take a half, a third or a quarter of it, rounded: 9000 gives 4500, 3000
+                    // or 2250. Without form 650 the field is left unchanged but still reprocessed.
+                    // Other choices do nothing.
                     switch (choice)
                     {
                         case 1:
@@ -371,24 +386,15 @@
                             ProcessControl(controlNo);
                             break;
                         case 2:
-                            if (FormExist(650, 1))
-                            {
-                                SetField(controlNo, GetField(650000139, 1) * 0.5);
-                            }
+                            SetPartOfForm650Amount(controlNo, 2);
                             ProcessControl(controlNo);
                             break;
                         case 3:
-                            if (FormExist(650, 1))
-                            {
-                                SetField(controlNo, GetField(650000139, 1) * 0.3333);
-                            }
+                            SetPartOfForm650Amount(controlNo, 3);
                             ProcessControl(controlNo);
                             break;
                         case 4:
-                            if (FormExist(650, 1))
-                            {
-                                SetField(controlNo, GetField(650000139, 1) * 0.25);
-                            }
+                            SetPartOfForm650Amount(controlNo, 4);
                             ProcessControl(controlNo);
                             break;
                     }
